Code that wants something to happen a few seconds later, or every so often, gets no help from the framework's frame driver. A routine can only be handed over for the nearest before-update or after-update run, so anything later means registering an updatable object and counting the time by hand. Let callers hand over a plain routine to run once after a given number of seconds, or repeatedly at a given interval, and let them call it off while it waits. Time should follow the frame time the driver receives. Existing queues and registered objects must behave as they do now.

The class calls itself the framework's frame driver and clock, yet the two jobs do not meet anywhere a caller can use. ExecuteAfterUpdate puts a routine into a queue, and UpdateCycle runs that queue in the same frame or the next. UpdateCycle receives deltaTime, but none of that time is available to a queued routine as a delay. A caller can say "soon" and cannot say "in three seconds".

What remains for such a caller is RegisterUpdatableObject, which updates an object every frame until it is removed. That suits things that really live from frame to frame. For a single postponed action it means an object, a float field, a comparison and a removal at the right moment. Callers elsewhere do keep their own time: the gas station code, for instance, stores localTime + 20 as the moment of its next reward. I leave those callers alone, since some probably want the device clock rather than frame time.

I add three public entry points beside the existing Execute methods: ExecuteAfterDelay for a single run, ExecuteRepeatedly for an interval, and CancelDelayed to call a waiting routine off. They take a plain Action, as ExecuteAfterUpdate does, so the style of calling stays the same and nobody has to implement an interface for a one-line job.

One alternative is to build this on the queues: a routine could enqueue itself again each frame until its time came. That would hide the countdown in closures, make cancelling awkward, and put every waiting routine through a dequeue and an enqueue per frame. Another is to wrap each delay in an updatable object. That makes timers share a list with real objects and ties their order to registration. A separate list of small records is plainer, and it can follow the convention updatableObjects already has, where a removed entry becomes null and the list is compacted at the end of the frame.

That convention matters because routines run while the list is being walked. If cancelling removed an element at once, the later ones would shift and one could be skipped or the index could run past the end. With nulls, positions hold still until UpdateCycle has finished everything else, and only then does RemoveAll tidy up. The walk takes the count before it starts, so a routine added by another delayed routine waits for the next frame and cannot cause an endless loop.

Where the countdown sits in the frame needs some care. If it ran after the before-update queue, a delay requested by a queued routine would immediately be charged the deltaTime of the current frame, which is time that passed before the request was made. With the countdown at the very start of UpdateCycle, anything requested during the cycle is first charged on the next frame. A request made from some other script's update ahead of the cycle can still lose one frame's worth; that is an inaccuracy of at most one frame, and I accept it.

Take a single delay of 1 second requested during a cycle, with following frames of 0.375 seconds each. Today a plain routine can only be put in a queue, so the routine runs in that frame or the next, far too early. Under the new lines the remaining time goes 0.625, 0.25, -0.125, and the routine runs in the third frame, 1.125 seconds in. It never runs early by this count, and it is late by less than one frame.

For a repeating routine the overshoot should not pile up. With an interval of 1 and the same frames, the first run leaves -0.125, and adding the interval gives 0.875 rather than 1. The second run then comes in the sixth frame, leaving 0.75 after the interval is added, and the third comes in the eighth, at exactly 3 seconds. Restarting from a full 1 each time would push that third run to the ninth frame, at 3.375 seconds.

Long frames are the other side of that choice. Say the interval is 0.25 and a loading hitch gives a frame of 2 seconds. Adding the interval once leaves the remaining time well below zero, and without a rule the routine would run in every frame after that until it caught up. I prefer to drop the missed runs: if the remaining time is still not positive after the interval is added, the wait starts afresh from the full interval. A routine therefore runs at most once per frame, and an interval of zero simply means every frame.

The state has to be settled before the routine is called, not after. A single routine's entry is cleared first, so it may request itself again, and an exception cannot make it run a second time. A repeating entry is rewound first, so it may cancel itself from inside its own run: CancelDelayed finds the entry still in place, sets it to null, and the end of the frame removes it. An exception in a repeating routine is logged and the repetition goes on, much as a queued routine's failure does not stop the queue.

For that logging I want the same treatment the queues give: catch, then log the name, the message and the stack trace. RunQueue does this inline, so I move those two lines into a small RunRoutine and use it from both places. The text for the queues stays as it is, and delayed routines are announced as "Delayed". The only trace of the move is that the last line of a logged stack names the new helper instead of RunQueue.

CancelDelayed matches by the routine itself. Delegate equality makes this work for a method passed by name, while a caller using a lambda has to keep the Action it passed. The same routine may be waiting several times, since nothing merges requests, so cancelling clears every waiting entry for it. Cancelling something that is not waiting does nothing. Returning a handle would allow finer control, but it would bring a public type for a need I cannot point to.

Because the countdown uses the deltaTime passed to UpdateCycle, and the main loop passes Time.deltaTime, delays follow the game's time scale: when that is zero, they stand still. This is right for gameplay and should be known to anyone who thinks of wall-clock time, so the comment speaks of frame time. When several routines fall due in one frame, they run in the order they were requested, not by how overdue each is. The class summary lists the stages of a frame, so it has to name the new first stage too.

A test can drive UpdateCycle directly with chosen values, provided the managers' part tolerates that, which still has to be checked. It should pin down that a 1-second delay under 0.375-second frames runs once, in the third frame, and that a 1-second interval gives runs in frames three, six and eight. Beyond that I would cover a cancel from inside a repeating routine, a cancel of a later entry by an earlier one in the same frame, a routine that requests itself again with zero delay and runs only in the next frame, and a throwing routine that leaves the others running.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The framework's frame driver and clock: MainLoop hands it every frame (UpdateCycle).
-	/// A frame: the before-update queue, BeforeUpdate of the registered objects, the managers and the
+	/// A frame: the delayed routines whose time has come, the before-update queue,
+	/// BeforeUpdate of the registered objects, the managers and the
 	/// environment (Application.Managers.cs), AfterUpdate of the registered objects, the after-update queue.
 	/// </summary>
 	public static partial class Application
@@ -16,6 +17,8 @@
 		private static bool needCompact;
 		private static Queue<Action> executeBeforeUpdate = new Queue<Action>(20);
 		private static Queue<Action> executeAfterUpdate = new Queue<Action>(20);
+		private static List<DelayedRoutine> delayedRoutines = new List<DelayedRoutine>(20);
+		private static bool needCompactDelayed;
 
 		/// <summary>
 		/// Arguments the program was started with (name=value)
@@ -67,6 +70,37 @@
 		public static void ExecuteAfterUpdate(Action routine)
 		{
 			executeAfterUpdate.Enqueue(routine);
+		}
+
+		/// <summary>
+		/// Runs the routine once, at the start of the frame by which the delay has passed (seconds of frame time)
+		/// </summary>
+		public static void ExecuteAfterDelay(float delay, Action routine)
+		{
+			delayedRoutines.Add(new DelayedRoutine(routine, delay, false));
+		}
+
+		/// <summary>
+		/// Runs the routine every interval (seconds of frame time) until CancelDelayed, at most once a frame;
+		/// the first run comes after one interval
+		/// </summary>
+		public static void ExecuteRepeatedly(float interval, Action routine)
+		{
+			delayedRoutines.Add(new DelayedRoutine(routine, interval, true));
+		}
+
+		/// <summary>
+		/// Calls off every waiting run of the routine (ExecuteAfterDelay, ExecuteRepeatedly)
+		/// </summary>
+		public static void CancelDelayed(Action routine)
+		{
+			for (int i = 0; i < delayedRoutines.Count; i++)
+			{
+				DelayedRoutine delayed = delayedRoutines[i];
+				if (delayed == null || delayed.routine != routine) { continue; }
+				delayedRoutines[i] = null;
+				needCompactDelayed = true;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +121,8 @@
 
 		public static void UpdateCycle(float deltaTime)
 		{
+			// first of all: a delay asked for during this frame is counted from the next one
+			RunDelayed(deltaTime);
 			RunQueue(executeBeforeUpdate, "Before update");
 
 			int count = updatableObjects.Count;
@@ -116,6 +152,11 @@
 				updatableObjects.RemoveAll(obj => obj == null);
 				needCompact = false;
 			}
+			if (needCompactDelayed)
+			{
+				delayedRoutines.RemoveAll(delayed => delayed == null);
+				needCompactDelayed = false;
+			}
 		}
 
 		/// <summary>
@@ -131,9 +172,36 @@
 			{
 				count--;
 				Action routine = queue.Dequeue();
-				try { routine(); }
-				catch (Exception e) { UnityEngine.Debug.LogError(name + " routine exception: " + e.Message + "\n" + e.StackTrace); }
-			}
+				RunRoutine(routine, name);
+			}
+		}
+
+		// counts the delays down and runs the routines whose time has come; those added meanwhile wait for the next frame
+		private static void RunDelayed(float deltaTime)
+		{
+			int count = delayedRoutines.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DelayedRoutine delayed = delayedRoutines[i];
+				if (delayed == null) { continue; }
+				delayed.remaining -= deltaTime;
+				if (delayed.remaining > 0f) { continue; }
+
+				// settled before the run: the routine may cancel or ask for itself again
+				if (delayed.repeats) { delayed.Rewind(); }
+				else
+				{
+					delayedRoutines[i] = null;
+					needCompactDelayed = true;
+				}
+				RunRoutine(delayed.routine, "Delayed");
+			}
+		}
+
+		private static void RunRoutine(Action routine, string name)
+		{
+			try { routine(); }
+			catch (Exception e) { UnityEngine.Debug.LogError(name + " routine exception: " + e.Message + "\n" + e.StackTrace); }
 		}
 
 		/// <summary>
@@ -150,6 +218,30 @@
 		public static void ExternalEval(string code)
 		{
 			UnityEngine.Application.ExternalCall("eval", code);
+		}
+
+		// a routine that waits for its time
+		private sealed class DelayedRoutine
+		{
+			public readonly Action routine;
+			public readonly float delay;
+			public readonly bool repeats;
+			public float remaining;
+
+			public DelayedRoutine(Action routine, float delay, bool repeats)
+			{
+				this.routine = routine;
+				this.delay = delay;
+				this.repeats = repeats;
+				remaining = delay;
+			}
+
+			// keeps the overshoot of the last frame, but drops the runs that a long frame missed
+			public void Rewind()
+			{
+				remaining += delay;
+				if (remaining <= 0f) { remaining = delay; }
+			}
 		}
 	}
 }
